With continuous weighing on, the <连称> key only works when exactly one weighed item has been taken off the scale. If the cashier lifts two or three bags together, no sale row matches the removed weight. The key then reports failure, and pressing it again cannot help. Let the key recognise up to three weighed items lifted at once, take them all off the running weight and amount, and tell the cashier how many were recognised. If the removed weight could mean different combinations, nothing may be marked and the cashier should be told. Single-item behaviour must stay as it is.

FunKeyContiueWGT decides which goods have left the scale by looking for one row. The test is that measure_type is "1", sale_qnty equals decTmp, the removed weight, and IsContiue is not yet set. When a row passes, its quantity and money come off _totalWeight and _totalAmt, the row is flagged and the cashier is told to carry on. When none passes, the only outcome is the failure message.

The weakness is that equality with a single sale_qnty. A cashier clearing the scale naturally picks up two bags in one movement, and the removed weight is then the sum of two quantities. Unless some other row happens to weigh the same as that sum, nothing matches. The message asks for the key to be pressed again, but with the same goods on the scale a second press compares the same numbers and fails the same way.

Take three unmarked weighed rows of 0.500, 0.320 and 0.680, with _totalWeight at 1.500. Lifting the first two gives a decTmp of 0.820. Under the present condition none of the three quantities equals 0.820, so both totals stay put and the failure text appears. I want that press to flag the 0.500 and 0.320 rows, bring _totalWeight down to 0.680 and say that two items were recognised.

The single-row check stays first and keeps its condition and its message. That preserves what happens today for every removal that already matches, including the case where one row's weight equals the sum of two others: the single row still wins. Only when that loop finds nothing do I go on to look for a group. This makes the feature an extension of the path that currently ends in failure, not a new rule for the path that works.

For the group search I collect the weighed rows with a positive quantity that are not yet flagged, sort them by quantity and then by money, and walk them recursively, subtracting each picked quantity from what is left. Because the order is ascending, the walk can stop as soon as a row is heavier than the remainder. If the scale shows more than the accumulated weight, the removed weight is negative, the very first candidate is already too heavy, and the result is empty. The existing failure message then appears as before.

I cap a group at three rows. A sale can hold many weighed rows, and with no cap the number of combinations grows very quickly on a path that runs while the cashier waits. The stronger reason is correctness: the more rows a group may have, the likelier it is that some unrelated set adds up to the same figure by accident. Three covers what a person lifts in one movement. Lifting four or more will normally end in the failure message, just as it does now.

Ambiguity is the part I take most care over. Suppose the rows are 0.100, 0.200, 0.300 and 0.400 and the removed weight is 0.500. Both 0.100 with 0.400 and 0.200 with 0.300 fit. Guessing would leave _totalWeight right, but could flag goods that are still on the scale and take the wrong money off _totalAmt, and later presses would then fail for no visible reason. So the search stops once it has two groups, and the key reports that the weight fits several combinations without touching any row or total. The message asks for the goods to be put back and lifted one at a time, which is the flow the key already supports.

A plain count of combinations would be too strict for identical packs. With three rows of 0.500 at the same money and two of them lifted, there are three ways to choose two rows, yet all of them have the same effect on the totals and on what can match afterwards. I therefore treat rows with equal sale_qnty and equal sale_money as interchangeable and skip a repeat at the same level of the walk. Sorting puts such rows side by side, which is what makes comparing with the previous row sufficient. OrderBy is stable, so the earliest ones in the list are flagged, in line with the first-in-list rule for a single row.

Rows with the same weight but different money are not interchangeable. If two 0.500 rows cost different amounts and one of them goes together with a 0.320 row, the amount to subtract really is uncertain, and the ambiguous message is the honest answer. The single-row check does take the first of two such rows today, and I leave that alone, since changing it would alter a result the cashier already gets.

I considered accepting a small tolerance around the removed weight as well, because summed quantities can drift from a scale reading when each one has been rounded. I decide against it here. The present check is an exact decimal comparison, and a tolerance on groups alone would make the key looser exactly where accidental matches are most likely. If rounding turns out to matter in practice, it should be settled for single rows and groups together.

Taking a row off the totals now happens in two situations, so the three statements that do it move into one small method that both use. That keeps _totalWeight, _totalAmt and IsContiue in step, which the next press depends on. For a group, the rows are only touched after the search has finished with exactly one result, so a refused or failed press never leaves a half-applied state behind.

The method keeps its name, its lack of parameters and its void return. The other function form calls it as _frm.FunKeyContiueWGT(), and other parts of the main form call it directly, so none of them needs to change. What they can notice is a press that used to fail and now succeeds with a new text, and a different text when the weight is ambiguous. The search needs the generic collections and LINQ namespaces, and the header comment has to stop saying that only one row is marked.

Tests should pin the 0.820 example: two rows flagged, the third untouched, _totalWeight at 0.680 and _totalAmt reduced by the money of those two rows. Next to it belongs the 0.500 example with four rows, where no flag and no total may change. Three identical packs with two lifted should succeed and flag the first two in list order.

The boundaries deserve cases too. Three rows lifted together should be found. Four rows whose sum no smaller set reaches should fail with the existing text. A row that is already flagged must not be used in a group, nor may a row whose measure_type is not "1". Finally, a removal that equals one row and also the sum of two others should still flag just the single row and show the unchanged message.

@@ -4,13 +4,15 @@
  * reads a weight either from the on-screen weight label or from the balance.
  * worker_RunWorkerCompleted writes that weight and its money back into the current row, then
  * refreshes the grid and totals. FunKeyContiueWGT works on its own: it compares the scale reading
- * with _totalWeight to mark the one weighed row that was lifted off the scale. The member methods
+ * with _totalWeight to mark the weighed row or rows lifted off the scale. The member methods
  * fetch gift data, dispatch it to the gift handlers and show birthday, due-date and credit
  * prompts, with each MessageBox.Show here preceded by clearing _needSpecial.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using EVMETOR.MODEL;
 using eShop5POS.Commen;
@@ -20,6 +22,13 @@
     public partial class FrmMain : Form, IFrmMain
     {
         /// <summary>
+        /// 连称时一次最多可同时取下的计重商品件数
+        /// </summary>
+        // Kept small: the more rows a group may have, the likelier it is that unrelated rows add
+        // up to the removed weight by accident.
+        private const int MaxLiftedRows = 3;
+
+        /// <summary>
         /// 称重
         /// </summary>
         private void FunKeyWGT()
@@ -86,7 +95,7 @@
         }
 
         /// <summary>
-        /// 连续取重
+        /// 连续取重，按取下的重量匹配一件或同时取下的多件计重商品
         /// </summary>
         public void FunKeyContiueWGT()
         {
@@ -120,17 +129,32 @@
                     // from matching twice.
                     if (tmp.measure_type == "1" && tmp.sale_qnty == decTmp && !tmp.IsContiue)
                     {
-                        // Both running totals drop by that row, so the next press compares against
-                        // the weight still on the scale.
-                        _totalWeight = _totalWeight - tmp.sale_qnty;
-                        _totalAmt = _totalAmt - tmp.sale_money;
-                        tmp.IsContiue = true;
+                        MarkLiftedRow(tmp);
                         ShowMessage("请继续称重");
                         return;
                     }
                 }
-                // Reached when no row matches exactly; an empty or null list skips all of this
-                // without a message.
+
+                // No single row has the removed weight, so several items may have been lifted
+                // together.
+                List<List<EVMETOR.MODEL.t_rm_saleflow>> liftedGroups = FindLiftedGroups(decTmp);
+                if (liftedGroups.Count > 1)
+                {
+                    // Marking a guess could take the wrong rows and money off the totals.
+                    ShowMessage("取下的重量对应多种商品组合，请放回后逐件取下再使用<连称>功能");
+                    return;
+                }
+                if (liftedGroups.Count == 1)
+                {
+                    foreach (EVMETOR.MODEL.t_rm_saleflow lifted in liftedGroups[0])
+                    {
+                        MarkLiftedRow(lifted);
+                    }
+                    ShowMessage(string.Format("已取下{0}件商品，请继续称重", liftedGroups[0].Count));
+                    return;
+                }
+                // Reached when neither one row nor a group of rows matches exactly; an empty or
+                // null list skips all of this without a message.
                 ShowMessage("<连称>失败，请重新按<连称>键");
             }
         }
@@ -146,6 +170,71 @@
             set
             {
                 miscontince = value;
+            }
+        }
+
+        /// <summary>
+        /// 标记已取下的商品，并从累计重量和累计金额中扣除
+        /// </summary>
+        /// <param name="row"></param>
+        private void MarkLiftedRow(EVMETOR.MODEL.t_rm_saleflow row)
+        {
+            // Both running totals drop by that row, so the next press compares against the weight
+            // still on the scale.
+            _totalWeight = _totalWeight - row.sale_qnty;
+            _totalAmt = _totalAmt - row.sale_money;
+            row.IsContiue = true;
+        }
+
+        /// <summary>
+        /// 查找重量之和等于取下重量的商品组合，找到两种即停止
+        /// </summary>
+        /// <param name="decLifted"></param>
+        private List<List<EVMETOR.MODEL.t_rm_saleflow>> FindLiftedGroups(decimal decLifted)
+        {
+            List<EVMETOR.MODEL.t_rm_saleflow> rows = new List<EVMETOR.MODEL.t_rm_saleflow>();
+            foreach (EVMETOR.MODEL.t_rm_saleflow tmp in _listSaleFlow)
+            {
+                if (tmp.measure_type == "1" && tmp.sale_qnty > 0 && !tmp.IsContiue)
+                {
+                    rows.Add(tmp);
+                }
+            }
+            // Ascending order lets the search stop early and puts interchangeable rows side by side.
+            rows = rows.OrderBy(r => r.sale_qnty).ThenBy(r => r.sale_money).ToList();
+
+            List<List<EVMETOR.MODEL.t_rm_saleflow>> groups = new List<List<EVMETOR.MODEL.t_rm_saleflow>>();
+            CollectLiftedGroups(rows, 0, decLifted, new List<EVMETOR.MODEL.t_rm_saleflow>(), groups);
+            return groups;
+        }
+
+        private void CollectLiftedGroups(List<EVMETOR.MODEL.t_rm_saleflow> rows, int start, decimal decLeft,
+            List<EVMETOR.MODEL.t_rm_saleflow> picked, List<List<EVMETOR.MODEL.t_rm_saleflow>> groups)
+        {
+            for (int i = start; i < rows.Count && groups.Count < 2; i++)
+            {
+                EVMETOR.MODEL.t_rm_saleflow row = rows[i];
+                if (row.sale_qnty > decLeft)
+                {
+                    return;
+                }
+                // Rows with the same weight and money are interchangeable, so they do not count as
+                // a different combination.
+                if (i > start && row.sale_qnty == rows[i - 1].sale_qnty && row.sale_money == rows[i - 1].sale_money)
+                {
+                    continue;
+                }
+
+                picked.Add(row);
+                if (row.sale_qnty == decLeft)
+                {
+                    groups.Add(new List<EVMETOR.MODEL.t_rm_saleflow>(picked));
+                }
+                else if (picked.Count < MaxLiftedRows)
+                {
+                    CollectLiftedGroups(rows, i + 1, decLeft - row.sale_qnty, picked, groups);
+                }
+                picked.RemoveAt(picked.Count - 1);
             }
         }
 
